A player who makes a group gets it posted to Facebook every time they move into one of that group's rooms. Entering the waiting room posts it, and entering the battle room for the same group posts it again, as does going back in. Friends see the same invitation repeated, although nothing new has happened.

Announce a created group once while the player moves between its rooms. A different group must still be announced, and so must one created after going back through the group menu. Guests still announce nothing, and navigation stays as it is.

JoinGroupRoom and JoinGroupBattleRoom do the same three things today. Each stores the ID with CGroupPlayMode.Instance.SetGroupID, calls CFacebookAccess.Instance.FBShareGroup if m_isGroupReader is true, and jumps to a section. Only the section name differs: CSect_GroupWaitingRoom in one, CSect_GroupBattle in the other. Nothing in either method asks whether this group has already been announced, so the post is tied to entering a room and not to having created a group.

The flag makes this worse than it first looks. m_isGroupReader is static, and the header comment says that a value set on one screen is still there on the next. Once the creator path has turned it on, it stays on through every later room change until something resets it. The group menu assigns it both true and false, and the waiting room and battle sections copy it into CGroupPlayMode.Instance.GroupReader. So a creator probably arrives at the second room with the flag still set, and both methods then post.

Take a creator with m_isGroupReader true and the ID "1234". Under the present lines JoinGroupRoom( "1234" ) calls FBShareGroup( "1234" ) and jumps to the waiting room. JoinGroupBattleRoom( "1234" ) then calls FBShareGroup( "1234" ) a second time and jumps to the battle section. Under the new lines the first call posts and remembers "1234", and the second finds the same ID remembered, skips the post and still jumps. If the creator later enters with "5678", the IDs differ, so that group is posted as it is now.

The tempting short fix is to set m_isGroupReader back to false after the first post. I reject it because the flag is not only a request to post: CSect_GroupWaitingRoom and CSect_GroupBattle read it to decide who the group reader is. Clearing it inside the join would happen before the next section starts, and the creator would probably lose that role on arrival. Whether a group has been announced is a separate fact and needs its own place.

Dropping the post from JoinGroupBattleRoom alone would also be short, but it assumes that every creator passes through the waiting room first. The method is public and carries its own sharing branch, so a creator may be able to go straight to the battle room. It would also leave a repeated JoinGroupRoom posting each time. Remembering the ID covers both orders and any number of re-entries without my having to know the route.

The remembered value is a private static string, m_SharedGroupID. It has to be static because the waiting room and the battle room are different section classes, and an instance field would most likely be empty again after the jump. It is private because no derived section has a reason to touch it. The existing m_JoinGroupID looks like a candidate, but it is an int documented as the group to join, while both methods receive the ID as a string. Reusing it would need a conversion and would give it a second meaning.

With the decision now longer than a single if, I do not want it written out twice. Both public methods become one call to EnterGroupSection, which takes the ID and the section name and keeps the present order: store the ID, announce if needed, then jump. The order matters because the next section can read the ID from CGroupPlayMode, and because FBShareGroup runs today after SetGroupID and may rely on it. The decision itself lives in ShareCreatedGroup, so the two entry points cannot drift apart. The public names and parameters stay the same, so the derived sections need no change.

ShareCreatedGroup returns at once when m_isGroupReader is false. A guest therefore posts nothing, as today, and also leaves the remembered ID alone. If a guest's join recorded its ID, a creator who later entered with the same ID would be silenced without any post having been made. Recording only after FBShareGroup has been called avoids that, and it also means that an exception from that call leaves the group unrecorded.

ReturnGroupMenu has to forget the remembered ID before it jumps to CSect_GroupMenu. That is where a stay in one group ends, and I do not know that the server never hands out an ID again once a room is gone. Without the reset, a newly created group that happened to receive the old ID would never be announced. With it, a creator who posts "1234", returns through this method and then creates a group that is also "1234" gets a fresh post. If some screen jumps to the menu by another route the record survives, but a group with a new ID is still announced because the comparison fails.

StartBattleMode deliberately does not reset anything. Starting the battle does not end the group, and a player who comes back to one of its rooms afterwards should not post the invitation again. I want a comment there, because someone tidying up the static state could easily take the battle start for a natural place to clear it. The two play flags, the hometown switch and the jump to CSect_BattleWorld are unaffected.

Null needs care, because null also means that nothing is remembered. A bare equality test would make a creator's null ID look already announced, whereas today it is passed on to FBShareGroup. Checking that the remembered value is not null first keeps that behaviour. Only the latest ID is held, so alternating between two created groups as creator posts on each switch; a set of IDs would prevent that, but I think it is more than this flow needs. One consequence is noticeable: a player who dismisses the post is not prompted again at the next room. Treating the request as the announcement is the simplest rule, and whether FBShareGroup reports a cancellation still has to be checked.

A test should count calls to FBShareGroup and record the section jumped to. As creator, the waiting room followed by the battle room with one ID gives one post and two jumps, and the reverse order gives the same. A second ID gives a second post. ReturnGroupMenu followed by the same ID posts again, while StartBattleMode followed by the same ID does not. With the flag false there are no posts, and SetGroupID is still called on every entry. The remembered value is static, so each case should begin with ReturnGroupMenu to avoid inheriting state.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the group play sections, with navigation between the group menu, waiting room,
  * battle room and battle world. Its static fields are shared by every derived section, so a value
- * set on one screen is still there on the next. Errors reported by the group server are turned
- * into one of two warning texts.
+ * set on one screen is still there on the next. A group made by this player is shared once while
+ * the player moves between its rooms; ReturnGroupMenu forgets which group was shared. Errors
+ * reported by the group server are turned into one of two warning texts.
  */
 using UnityEngine;
 using Ord.Common;
@@ -25,21 +26,18 @@
 		protected static bool m_isGroupReader = false;
 
 		/// <summary>
+		/// 最後に発信したグループID。未発信の場合はnull。
+		/// </summary>
+		// Separate from m_isGroupReader, because the next sections still read that flag after the
+		// group has been shared.
+		private static string m_SharedGroupID = null;
+
+		/// <summary>
 		/// 参加したグループルームに移動する処理.
 		/// </summary>
 		public void JoinGroupRoom( string groupId )
 		{
-			// The group ID is stored before leaving, so the next section can read it from
-			// CGroupPlayMode.
-			CGroupPlayMode.Instance.SetGroupID( groupId );
-			// Only the creator path sets this flag to true, so only the player who made the room
-			// shares the ID.
-			if( m_isGroupReader )
-			{
-				//グループ作成した場合、FaceBookにグループID、EventIDを発信する
-				CFacebookAccess.Instance.FBShareGroup( groupId );
-			}
-			OnClickJumpSect( "CSect_GroupWaitingRoom" );
+			EnterGroupSection( groupId, "CSect_GroupWaitingRoom" );
 		}
 
 
@@ -49,13 +47,19 @@
 		public void JoinGroupBattleRoom( string groupId )
 		{
 			// This does the same as JoinGroupRoom, but goes to the group battle section instead.
+			EnterGroupSection( groupId, "CSect_GroupBattle" );
+		}
+
+		/// <summary>
+		/// グループIDを保存し、必要なら発信してから、指定のセクションに移動する.
+		/// </summary>
+		private void EnterGroupSection( string groupId, string sectName )
+		{
+			// The group ID is stored before leaving, so the next section can read it from
+			// CGroupPlayMode.
 			CGroupPlayMode.Instance.SetGroupID( groupId );
-			if( m_isGroupReader )
-			{
-				//グループ作成した場合、FaceBookにグループID、EventIDを発信する
-				CFacebookAccess.Instance.FBShareGroup( groupId );
-			}
-			OnClickJumpSect( "CSect_GroupBattle" );
+			ShareCreatedGroup( groupId );
+			OnClickJumpSect( sectName );
 		}
 
 		/// <summary>
@@ -63,6 +67,9 @@
 		/// </summary>
 		public void ReturnGroupMenu()
 		{
+			// The stay in the group ends here, so a group created from the menu is shared again
+			// even if it gets the same ID.
+			m_SharedGroupID = null;
 			OnClickJumpSect( "CSect_GroupMenu" );
 		}
 
@@ -73,7 +80,8 @@
 		public void StartBattleMode()
 		{
 			// Both play flags are set, and the hometown is switched off before the jump to the
-			// battle world.
+			// battle world. The shared group ID is kept, so coming back to the group's rooms after
+			// the battle does not share it again.
 			CGroupPlayMode.Instance.GroupPlaying = true;
 			CGroupPlayMode.Instance.GroupPlayFirst = true;
 			CMenuMan.Instance.SetHomeTown( false );
@@ -111,5 +119,26 @@
 		{
 			CGroupPlayMode.Instance.OnClickErrorWindowOK();
 		}
+
+		/// <summary>
+		/// 自分が作成したグループを、まだ発信していない場合だけ発信する.
+		/// </summary>
+		private void ShareCreatedGroup( string groupId )
+		{
+			// Only the creator path sets this flag to true, so only the player who made the room
+			// shares the ID.
+			if( !m_isGroupReader )
+			{
+				return;
+			}
+			// Null means that nothing has been shared yet, so it never counts as a match.
+			if( m_SharedGroupID != null && m_SharedGroupID == groupId )
+			{
+				return;
+			}
+			//グループ作成した場合、FaceBookにグループID、EventIDを発信する
+			CFacebookAccess.Instance.FBShareGroup( groupId );
+			m_SharedGroupID = groupId;
+		}
 	}
 }
